The insert column names and their types for user groups are kept as two separate thirteen-item lists that line up only by position. Anyone adding or moving a column must count along both, and a slip pairs a name with the wrong type without any compile error. Each column's name and type should be stated together, once, with the resulting lists and their order unchanged.

FillProperties adds thirteen column names from one long array literal, and FillTypes adds thirteen types from another. Nothing but position ties them together. The header comment admits as much: it tells the maintainer to place a new column at the same position in three lists. The order is also not the obvious one, since IconAsInt, DiasValidadeEntrega, SaidaAutomatica and BloqueiaPOS come after deleted, so I cannot check it against the property declarations at a glance. To learn the type of refEscalao I have to count to the fifth name and then to the fifth type.

I want one private static table, colunasInsert, where each entry is a KeyValuePair of name and type. FillProperties walks it and adds the keys, and FillTypes walks it and adds the values. KeyValuePair lives in System.Collections.Generic, which already supplies the List parameters here, so no helper class or new import is needed. I considered folding the values themselves into the table through a delegate per column, which would leave a single list. I decide against it: the value list depends on the instance and restamps PC and USR as it is built, and hiding that inside a table would make it harder to follow. The value list therefore stays separate, and the number of places to keep aligned drops from three to two.

With two empty lists, the present methods leave "ExternalID" at index 2 of propriedades and typeof(string) at index 2 of tipos, while index 9 holds "IconAsInt" and typeof(int). The table has those same pairs as its third and tenth entries, so both lists come out identical, each with thirteen items. The difference shows when somebody makes a mistake. Suppose a string column is put after "Ano" in the names only: today index 4 of propriedades is the new name while index 4 of tipos is still typeof(long), and the compiler accepts it. With the table, an entry cannot be written without its type, so that shift cannot happen between these two lists.

Both methods append to whatever the list already contains, and adding in a loop keeps that behaviour. The class is Serializable, but a static field is not part of an instance's serialized state, so the stored form is unaffected. The table is private and readonly, and the methods hand out only strings and Type objects, never the array. The name "IconAsInt" has to stay exactly as it is, because whatever consumes these names probably relies on it. The remark about Tipo and deleted being sent as int moves to the table, where the types now stand, and the header comment has to speak of two places instead of three.

A test should pin down the full sequence of names and types, including the four columns after deleted, and check that the value list has the same count as both. That last check matters most, because the match between the values and the table still rests on care.

@@ -3,8 +3,9 @@
  * several flags and counters, loaded from a reader and written back through the Fill methods. The
  * insert list has 13 values in a fixed order that differs from the declaration order: IconAsInt,
  * DiasValidadeEntrega, SaidaAutomatica and BloqueiaPOS come after deleted. FillProperties and
- * FillTypes repeat that exact order, so a new column must be placed at the same position in all
- * three. An update sends UtilizadorGrupoID followed by the 13 insert values. PC and USR are
+ * FillTypes both read the colunasInsert table, which has that exact order, so a new column must be
+ * placed at the same position in FillParametersInsert and in colunasInsert.
+ * An update sends UtilizadorGrupoID followed by the 13 insert values. PC and USR are
  * restamped from the database object each time a list is built.
  */
 using System;
@@ -114,16 +115,35 @@
             FillParametersInsert(Parameters);
         }
 
+        // Name and type of each insert value, at the same position as in FillParametersInsert.
+        // Tipo and deleted appear as int because both are sent as their int value.
+        private static readonly KeyValuePair<string, Type>[] colunasInsert =
+        {
+            new KeyValuePair<string, Type>("Nome", typeof(string)),
+            new KeyValuePair<string, Type>("Tipo", typeof(int)),
+            new KeyValuePair<string, Type>("ExternalID", typeof(string)),
+            new KeyValuePair<string, Type>("Ano", typeof(int)),
+            new KeyValuePair<string, Type>("refEscalao", typeof(long)),
+            new KeyValuePair<string, Type>("ValidadeEntrega", typeof(bool)),
+            new KeyValuePair<string, Type>("PC", typeof(long)),
+            new KeyValuePair<string, Type>("USR", typeof(long)),
+            new KeyValuePair<string, Type>("deleted", typeof(int)),
+            new KeyValuePair<string, Type>("IconAsInt", typeof(int)),
+            new KeyValuePair<string, Type>("DiasValidadeEntrega", typeof(int)),
+            new KeyValuePair<string, Type>("SaidaAutomatica", typeof(bool)),
+            new KeyValuePair<string, Type>("BloqueiaPOS", typeof(bool))
+        };
+
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Tipo", "ExternalID", "Ano", "refEscalao", "ValidadeEntrega", "PC", "USR", "deleted", "IconAsInt", "DiasValidadeEntrega", "SaidaAutomatica", "BloqueiaPOS" });
+            foreach (KeyValuePair<string, Type> coluna in colunasInsert)
+                propriedades.Add(coluna.Key);
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // Each type matches the value at the same position in FillParametersInsert. Tipo and
-            // deleted appear as int because both are sent as their int value.
-            tipos.AddRange(new[] { typeof(string), typeof(int), typeof(string), typeof(int), typeof(long), typeof(bool), typeof(long), typeof(long), typeof(int), typeof(int), typeof(int), typeof(bool), typeof(bool) });
+            foreach (KeyValuePair<string, Type> coluna in colunasInsert)
+                tipos.Add(coluna.Value);
         }
 
         public override string DisplayName
